The category grid loses track of the chosen category. Leaving its page and coming back, or redrawing the grid, removes the highlight although its products stay listed. Picking a category on another page can also paint the old button's colour onto an unrelated one. When the last category is remembered, its products appear with nothing marked.

The highlight should follow the selected category through paging and redraws. A remembered category should open the grid on its own page, ahead of the configured opening page. Hosts asking whether the highlight is showing should hear yes only when a button carries it.

The panel has one set of button objects and refills them for every page, so a button is only a slot and the category in it changes. The selection, however, is remembered as a button: selectedButton holds the object, selectedButtonBackColor its earlier colour and SelectPageIndex the page it was clicked on. That is enough to undo a highlight on the page where it was made. It is not enough to put the highlight back, and it goes wrong once the same object shows something else.

The first symptom comes from bindCategoryToButton. It runs cleanButton on every slot, fills the slots, reapplies the quantities and refreshes the panel. Nothing in that sequence asks which category is selected, so the operator who pages away and returns sees an unmarked grid. selectedProductCategory still holds the choice, so the information exists and is simply not used.

The second symptom is a wrong colour. In the default layout, categoryButton_Click gives selectedButton its saved colour without asking which page is showing, and only then calls ResetButton, which does compare pages. Take a page of 24 slots. Slot index 3 on page index 0 is position 4, and say its colour is red. The operator selects it, moves to page index 1 and clicks slot index 5. Today slot index 3 turns red there, although it now stands for position 28. ResetButton then sees SelectPageIndex 0 against currentPageIndex 1 and leaves the red in place.

The third symptom is in CategoryPanel_Load. With a remembered category the products are loaded, but selectedButton stays null, and the page being shown need not contain that category at all. The operator sees a product list and a grid that says nothing about where it came from.

The cause is the same in all three, so I make the category the thing that is remembered and let the button follow from it. After each fill I look for the selected category among the tags on the page and highlight the button that holds it. Categories are compared by Id, because the tags are set afresh on each fill and probably need not be the same objects as the one kept from the click.

The smaller remedy would be a page check around the colour assignment in the click handler. It would stop the stray red, but the mark would still vanish on paging and the remembered category would still be unmarked. Saving a highlight per page is another possibility, but it would keep a second record that can disagree with selectedProductCategory. Deriving the mark during the fill needs no such record.

This gives selectedButton a simple meaning: it is non-null exactly when a button on the current page carries the mark. Each fill sets it to null before clearing the slots and sets it again if the category is found. SelectPageIndex then has no purpose. ResetButton can always restore both font and colour, and IsLight becomes a test for a marked button.

The hosts matter here. The ordering forms ask IsLight and then hand selectedButton, selectedProductCategory and selectedButtonBackColor to Commom.ChangeButtonBackColor, so those public fields keep their names and types. When IsLight is true they now always get a button. Before any selection, the page comparison on page 0 is 0 against 0, so IsLight says true while selectedButton is null. It will say false there, and the host skips a call that had no button to recolour.

One category may sit in more than one slot. With a pure Id search, clicking the second of two such slots and redrawing would move the mark to the first. So I also keep the one-based position of the click, using the numbering that the fill uses, and try that slot first. In the example the click on page index 1, slot index 5 stores 24 + 5 + 1 = 30. On returning to that page, 30 - 1 - 24 gives slot 5 again. If that slot no longer holds the category, the first match on the page takes the mark, and if there is none nothing is marked.

For a remembered category the grid has to find the right page. I search from the current page onwards and wrap round, so a configured opening page that already contains the category stays. Suppose there are three pages of 24, the panel starts on page index 0 and the category's only slot is position 50. The search passes pages 0 and 1 and stops at slot index 1 of page index 2, which becomes the page shown. Today the panel would stay on page 0. If the category is nowhere in the layout, the page does not change and the products still load as now.

Timing needs some care. The grid takes its measurements when it is first built, and Load may run before the host has finished sizing the panel. I therefore do not build the grid in Load just to search. If it already exists, the page is found and bound at once. Otherwise the wish is kept until LoadProductCategoryList or BindCategoryToButton next draws the grid. Every page fill settles that wish, so a later redraw cannot pull the operator off a page chosen in the meantime.

The search costs one GetCategoryButtonForPos call per position, so the example takes 50 and an absent category takes 72. A normal fill already makes one call per slot, and the search usually happens once per panel, so I accept that. A cache of the layout would be a larger matter, and it would have to notice when the layout is reconfigured.

One consequence should be checked in use. The customer screen calls RefreshOrder and BindCategoryToButton, and today that redraw leaves no mark. It will now keep the mark for as long as selectedProductCategory is set. That agrees with what the panel holds, but if the host means to begin a new order with no category chosen, it probably has to clear that field as well.

Tests should pin the round trip: select on one page, move away, expect IsLight false, return, and expect the same slot bold with its earlier colour in selectedButtonBackColor. They should also check that a click on another page leaves the old slot's colour alone, and that a second click on the marked button does not save the highlight as its original colour. Others should cover a category in two slots, a remembered category on a later page and one missing from the layout. With a custom layout only the bold font should come back, since the configured colour is meant to stay.

@@ -3,9 +3,11 @@
  * loads that category's products into the product container of whichever POS form hosts the
  * control. The grid is built once from configured rows and columns. Each page fill then looks up a
  * category button definition by its one-based position across all pages. A click records the
- * selected button, its page and its colour before highlighting, so that ResetButton can undo the
- * highlight later. In dine-in mode a click may first switch a non-AYCE table to AYCE. Quantity
- * labels sit over the buttons and show per-category counts passed in by the caller.
+ * selected category, its position and the button's colour before highlighting, so that ResetButton
+ * can undo the highlight later. Every page fill looks for the selected category again and
+ * highlights its button, so the mark follows the category through paging and redraws. In dine-in
+ * mode a click may first switch a non-AYCE table to AYCE. Quantity labels sit over the buttons and
+ * show per-category counts passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,16 @@
         /// </summary>
         private int currentPageIndex = 0;
         /// <summary>
-        /// Page that was showing when the current selection was made. Colour restore and IsLight
-        /// compare it with currentPageIndex because the same button objects are refilled with other
-        /// categories on other pages.
-        /// </summary>
-        private int SelectPageIndex = 0;
+        /// One-based position, counted across all pages, of the slot that was last clicked, or 0
+        /// before any click. It decides which slot is highlighted when one category is placed in
+        /// several slots of a page.
+        /// </summary>
+        private int selectedPosition = 0;
+        /// <summary>
+        /// Set when a remembered category was selected on load and the grid still has to open on
+        /// the page that holds it. The next page fill settles it.
+        /// </summary>
+        private bool openOnSelectedPage = false;
         /// <summary>
         /// Number of pages, read from configuration. The last valid index is this minus one.
         /// </summary>
@@ -63,6 +70,11 @@
         /// no counts appear until the caller supplies a map.
         /// </summary>
         private Dictionary<int, decimal> _CategoryCount = new Dictionary<int, decimal>();
+        /// <summary>
+        /// The highlighted button on the page being shown, or null when the selected category has
+        /// no button there. The same button objects are refilled on every page, so each page fill
+        /// determines it anew.
+        /// </summary>
         public Button selectedButton = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -122,10 +134,16 @@
             if (App.FlagRememberLastProductCategory 
                 && App.LastProductCategory != null)
             {
-                // The remembered category is selected and its products are shown, but no button is
-                // highlighted, so selectedButton stays null.
+                // The remembered category is selected and its products are shown. A grid that is
+                // already built moves to the category's page now. Otherwise that waits for the first
+                // bind, because the grid takes its measurements when it is built.
                 selectedProductCategory = App.LastProductCategory;
+                openOnSelectedPage = true;
                 ShowProductList();
+                if (buttonList.Count > 0)
+                {
+                    bindOpeningPage();
+                }
             }
         }
 
@@ -136,7 +154,7 @@
                 productCategoryList = ProductCategory.GetActiveCategoriesByParentCategoryForPos(parentCategoryId);
                 // Binding fills the current page by slot position. Any exception from loading or
                 // binding is shown in a message box instead of being thrown.
-                this.bindCategoryToButton(currentPageIndex);
+                this.bindOpeningPage();
             }
             catch (Exception ex)
             {
@@ -217,6 +235,11 @@
                 fillButtonList();
             }
 
+            // The highlight goes with the old page content and is set again once the slots are
+            // filled. Any page fill also settles which page the grid opens on.
+            selectedButton = null;
+            openOnSelectedPage = false;
+
             for (int i = 0; i < buttonList.Count; i++)
             {
                 // Every slot is cleared first, so a slot with no definition on this page keeps no
@@ -257,6 +280,7 @@
                     btn.BackColor = Color.FromName("Lavender");
                 }
             }
+            this.restoreHighlight();
             // Quantities are reapplied after every page change because the labels were hidden by
             // cleanButton.
             this.ShowQuantityOnButton();
@@ -280,16 +304,51 @@
             // Rereads the page count, so a change to the configured layout is picked up before the
             // current page is redrawn.
             productCategoryPageCount = BELVANIA.Business.AppConfiguration.CustomCategoryLayoutPageNum;
+            this.bindOpeningPage();
+        }
+
+        private void bindOpeningPage()
+        {
+            if (openOnSelectedPage)
+            {
+                // The number of slots per page is known only once the grid exists.
+                fillButtonList();
+
+                int pageIndex = findSelectedPage();
+                if (pageIndex >= 0)
+                {
+                    currentPageIndex = pageIndex;
+                    setPageUpDownButtonStatus();
+                }
+            }
             this.bindCategoryToButton(currentPageIndex);
         }
 
+        private int findSelectedPage()
+        {
+            // The search starts at the current page and wraps round, so a configured opening page
+            // that already holds the category is kept.
+            for (int n = 0; n < productCategoryPageCount; n++)
+            {
+                int pageIndex = (currentPageIndex + n) % productCategoryPageCount;
+                for (int i = 0; i < buttonList.Count; i++)
+                {
+                    int categoryIndex = pageIndex * buttonList.Count + i + 1;
+                    CategoryButton categoryButton = new CategoryButton().GetCategoryButtonForPos(categoryIndex);
+                    if (categoryButton != null && isSelectedCategory(categoryButton.RelatedProductCategory))
+                    {
+                        return pageIndex;
+                    }
+                }
+            }
+            // The category is not placed on any page of the layout.
+            return -1;
+        }
+
         public bool IsLight()
         {
-            // True when the page on screen is the one where the current selection was made.
-            if (SelectPageIndex == currentPageIndex)
-                return true;
-            else
-                return false;
+            // True when a button on the page being shown carries the highlight.
+            return selectedButton != null;
         }
 
         public void ShowQuantityOnButton(Dictionary<int, decimal> CategoryCount)
@@ -367,34 +426,14 @@
                 }
             }
 
-            if (!App.Config_CustomCategoryLayout)
-            {
-                // With the default layout, the previously selected button gets its saved colour
-                // back before ResetButton runs.
-                if (selectedButton != null) selectedButton.BackColor = selectedButtonBackColor;
-            }
-
+            // The old highlight is undone first, so that a second click on the same button saves
+            // its own colour and not the highlight.
             ResetButton();
-            // The colour is read after ResetButton, which may recolour this same button when it
-            // is clicked twice.
-            Color Who = button.BackColor;
-            // Saves the page and pre-highlight colour that ResetButton and IsLight later compare
-            // against.
-            SelectPageIndex = currentPageIndex;
-            selectedButtonBackColor = Who;
-
-            if (!App.Config_CustomCategoryLayout)
-            {
-                // Only the default layout replaces the colour. A custom layout keeps its
-                // configured colour and marks the selection by bold text alone.
-                button.BackColor = ProductCategory.IsSelectedBackColor;
-            }
-
-            button.Font = new Font(button.Font, FontStyle.Bold);
-
 
             selectedProductCategory = button.Tag as ProductCategory;
-            selectedButton = button;
+            // Uses the same one-based numbering across pages as bindCategoryToButton.
+            selectedPosition = currentPageIndex * buttonList.Count + buttonList.IndexOf(button) + 1;
+            highlightButton(button);
 
             if (selectedProductCategory != null)
             {
@@ -441,19 +480,63 @@
         {
             if (selectedButton != null)
             {
-                // The font is always reset. The colour is restored only when the old selection's
-                // page is on screen, because otherwise this button now shows a different category.
+                // A page fill drops selectedButton, so a button found here still shows the category
+                // it was highlighted for, and the saved colour is its own.
                 selectedButton.Font = new Font(selectedButton.Font, FontStyle.Regular);
-                if (SelectPageIndex == currentPageIndex)
-                {
-                    if (selectedButton.Tag != null)
-                        selectedButton.BackColor = selectedButtonBackColor;
-                    else
-                    {
-                        selectedButton.BackColor = ProductCategory.OriginalBackColor;
-                    }
-                }
-            }
+                selectedButton.BackColor = selectedButtonBackColor;
+                selectedButton = null;
+            }
+        }
+
+        private void highlightButton(Button button)
+        {
+            selectedButton = button;
+            // Saved before the colour is replaced, for ResetButton and for the hosting forms.
+            selectedButtonBackColor = button.BackColor;
+
+            if (!App.Config_CustomCategoryLayout)
+            {
+                // Only the default layout replaces the colour. A custom layout keeps its
+                // configured colour and marks the selection by bold text alone.
+                button.BackColor = ProductCategory.IsSelectedBackColor;
+            }
+
+            button.Font = new Font(button.Font, FontStyle.Bold);
+        }
+
+        private void restoreHighlight()
+        {
+            int slot = findSelectedSlot();
+            if (slot >= 0)
+            {
+                highlightButton(buttonList[slot]);
+            }
+        }
+
+        private int findSelectedSlot()
+        {
+            // The clicked slot comes first, which matters only when the category is placed in
+            // several slots of this page.
+            int clickedSlot = selectedPosition - 1 - currentPageIndex * buttonList.Count;
+            if (clickedSlot >= 0 && clickedSlot < buttonList.Count
+                && isSelectedCategory(buttonList[clickedSlot].Tag as ProductCategory))
+            {
+                return clickedSlot;
+            }
+
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                if (isSelectedCategory(buttonList[i].Tag as ProductCategory)) return i;
+            }
+            return -1;
+        }
+
+        private bool isSelectedCategory(ProductCategory productCategory)
+        {
+            // Compared by id, since a page fill may supply a new object for the same category.
+            return productCategory != null
+                && selectedProductCategory != null
+                && productCategory.Id == selectedProductCategory.Id;
         }
 
         private void btnPageUp_Click(object sender, EventArgs e)
